When someone opens a news post, the comments marked as new are simply the topmost ones, as many as their unseen count says, no matter who wrote them. If the reader has commented since their last visit, their own comment is marked as new and takes the place of a colleague's unseen comment, which then goes unmarked. A reader's own comments should never be marked as new and should not use up the unseen count, so that the newest comments by other people are marked instead. Comment order, the not-found answers and the rest of the response stay as they are.

The marking of new comments rests on two things today: the number in newCommentsToSee, taken from the user's watch record, and the position of a comment in the newest-first list. The loop runs from index 0 up to the smaller of that number and the length of the list and sets New to true on each entry it meets. Nothing in it looks at who wrote the comment, although userId is available in the method and is already used to find the watch record.

That is the cause of the problem. Position stands in for "not seen yet", and this only holds while everything at the top of the list was written by somebody else. As soon as the reader has written there too, their own comment takes one of the positions. They get a marker on something they typed themselves, and the oldest of the really unseen comments falls just outside the range.

A concrete case: newCommentsToSee is 2 and the list, newest first, holds the reader's own comment from 12:00, one by a colleague from 11:00, one by another colleague from 10:00 and an old one from the day before. The present loop covers indexes 0 and 1, so it marks the 12:00 and 11:00 comments. The 10:00 comment, which the reader has not seen, stays plain. With the new selection the 12:00 comment is skipped, and the 11:00 and 10:00 comments are marked.

The miss is probably permanent. Right after the marking, the method publishes NewsWatchedByUserEvent, and I expect its handlers to reset the unseen count. If so, the next read starts from 0 and the 10:00 comment never gets its marker. That makes this more than a cosmetic flaw: the flag exists to point at what the reader has missed, and it can point past it.

The fix has to filter by author first and count second. I take the comments in newest-first order, keep those whose UserId differs from the current user's, take as many as the count says and remember their ids. A comment is new exactly when its id is in that set. Leaving the loop as it is and merely skipping the reader's own entries within the first two positions would remove the wrong marker, but it would still lose the 10:00 comment, so it solves only half of the problem.

The comment entity is the natural place to make this decision, because its UserId, CreatedAt and Id are all at hand there. At present the entity only exists inside the client-side Select that builds the response in a single expression, which leaves no comfortable room for an intermediate set. I could turn that lambda into a block body, but then the selection rule would sit buried in the middle of a query chain. I prefer to let the query return the post itself, held in post, and to build the response as an ordinary statement afterwards.

That split costs nothing in data. The Select already ran after AsAsyncEnumerable, so the whole entity with its related rows was being loaded in any case, and the projection was already in-memory work. FirstOrDefaultAsync now applies directly to the query, with the same filter on the id and the company, and with AsNoTracking still in place. The date and time splitting, the attachment mapping and the access rule lists carry over argument by argument, reading from post where they read from x.

The not-found check has to move from the response to the entity, since the response does not exist yet at that point. The condition is the same one: no row, or a status other than Published for a user who is not a news editor. Status was copied straight from the entity into the response, so testing it on post gives the same answer, and the "News not found" failure with its NotFound code is untouched. A small gain is that nothing gets mapped for a post that ends in that answer.

Setting New while each comment response is constructed replaces the separate pass near the end of the method. The property is assignable today, because the loop assigns it, so an object initializer works as well. The personalization step comes afterwards and uses a with expression that sets only Title and Content, so the comment list and its markers are carried into the copy. The author and modifier names are still filled in after that, and the event is still published last.

The existing cap disappears as explicit code but not as behaviour, because Take stops at the end of the sequence by itself. With newCommentsToSee at 5 and three comments, one of them the reader's own, today's code computes 3 and marks all three; the new selection marks the two by other people. A count of 0 gives an empty set, which matches the old guard that only entered the block above 0, and a negative number would also give an empty set.

When none of the comments belongs to the reader, the author filter removes nothing and the result is exactly what the loop gives: the first N entries of the same order. When all of them belong to the reader, nothing is marked, whatever the count says. The displayed order is still by CreatedAt, descending, and I take both the selection and the output from the same comments list so that the two cannot drift apart. I leave comments with identical timestamps alone, since how they are ordered is a separate question.

One assumption deserves a check: that the stored count covers only comments by others. The name NewCommentsToSee suggests it, and the count probably does not grow for the person who writes a comment. If it did, taking N comments from other authors could reach one comment too far back and mark something already seen. In that case the right repair would be where the count is raised, because a person's own comment is not something left for them to see. I state the assumption next to the place where the count is read, so that the dependency is plain.

Two comments in the code need mending because they would become false. The one explaining why AsAsyncEnumerable moves the Select to the client has no subject any more, and the summary at the top says that the newest comments are flagged after the personalization, which is wrong on both the order and the authorship. Everything else described there still holds.

Tests should pin down the mixed case above, with the reader's comment on top and a count of 2, asserting both that the reader's comment is unmarked and that the second colleague's comment is marked. Beside it I want a count larger than the number of comments by others, a reader without a watch record, and a post without any comment by the reader to show that the ordinary case is unchanged. A case with both a personalization and unseen comments is also worthwhile, since the markers now have to survive the record copy.

@@ -2,8 +2,8 @@
  * Returns one news post for the current user, with its comments, attachments, access rules and
  * author names. The handler validates the id and reads the user's watch record for the count of
  * unseen comments. It loads the post with its related rows, hides unpublished posts from
- * non-editors and applies the user's personalization. It then flags the newest comments as new and
- * publishes NewsWatchedByUserEvent before returning.
+ * non-editors and flags the newest comments by other users as new. It then applies the user's
+ * personalization and publishes NewsWatchedByUserEvent before returning.
  */
 using System.Net;
 using Application.Abstractions;
@@ -42,12 +42,13 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(x => x.NewsId == request.Id && x.UserId == userId, cancellationToken);
 
-        // Without a watch record, no comment is flagged as new.
+        // The count is taken to cover comments by other users only. Without a watch record it is 0
+        // and no comment is flagged as new.
         var newCommentsToSee = newsWatched?.NewCommentsToSee ?? 0;
 
-        // AsAsyncEnumerable moves the Select to the client, so the record constructor, date and
-        // time splitting and newest-first comment ordering run in memory on the loaded entity.
-        var newsResponse = await context.News
+        // The post is loaded as an entity with its related rows. The response is built from it in
+        // memory further down, after the not-found check.
+        var post = await context.News
             .Include(news => news.Comments)
             .ThenInclude(newsComment => newsComment.User)
             .Include(news => news.Image)
@@ -57,46 +58,61 @@
             .Include(news => news.Attachments)
             .Where(news => news.Id == request.Id && news.CompanyId == companyId)
             .AsNoTracking()
-            .AsAsyncEnumerable()
-            .Select(x => new NewsByIdResponse(
-                x.Id,
-                x.Title,
-                x.Content,
-                x.Type,
-                x.Priority,
-                x.PublishedAt.HasValue ? DateOnly.FromDateTime(x.PublishedAt.Value) : null,
-                x.PublishedAt.HasValue ? TimeOnly.FromDateTime(x.PublishedAt.Value) : null,
-                x.PublishedTo.HasValue ? DateOnly.FromDateTime(x.PublishedTo.Value) : null,
-                x.PublishedTo.HasValue ? TimeOnly.FromDateTime(x.PublishedTo.Value) : null,
-                x.Status,
-                x.Image != null,
-                x.CreatedAt,
-                x.CreatorId,
-                x.ModifiedAt,
-                x.ModifierId,
-                x.Comments.Select(c
-                    => new NewsCommentResponse(c.Id, c.User.DisplayName, c.UserId, c.Content, c.CreatedAt, c.NewsId))
-                    .OrderByDescending(c => c.CreatedAt).ToList(),
-                x.Attachments.Select(a => new NewsAttachmentListItemResponse()
-                {
-                    Id = a.Id,
-                    Name = a.Type,
-                    Size = a.Size,
-                }).ToList(),
-                new ApplicationAccessRuleSource()
-                {
-                    AllowedGroupIds = x.AccessGroups.Select(a => a.GroupId).ToList(),
-                    AllowedRoleIds = x.AccessRoles.Select(a => a.RoleId).ToList(),
-                    AllowedUserIds = x.AccessUsers.Select(a => a.UserId).ToList(),
-                }))
             .FirstOrDefaultAsync(cancellationToken);
 
         // A post that exists but is not Published is reported as not found to anyone for whom
         // IsNewsEditor is false, exactly like a missing post.
-        if (newsResponse == null || (!currentUserService.IsNewsEditor() && newsResponse.Status != NewsStatus.Published))
+        if (post == null || (!currentUserService.IsNewsEditor() && post.Status != NewsStatus.Published))
         {
             return Result<NewsByIdResponse>.Failure(["News not found"], HttpStatusCode.NotFound);
         }
+
+        // Newest first: the unseen comments are picked in this order and the response keeps it.
+        var comments = post.Comments
+            .OrderByDescending(c => c.CreatedAt)
+            .ToList();
+
+        // The user's own comments are never new to them, so they get no flag and do not use up the
+        // count. With fewer comments by others than the count, all of those are flagged.
+        var unseenCommentIds = comments
+            .Where(c => c.UserId != userId)
+            .Take(newCommentsToSee)
+            .Select(c => c.Id)
+            .ToHashSet();
+
+        var newsResponse = new NewsByIdResponse(
+            post.Id,
+            post.Title,
+            post.Content,
+            post.Type,
+            post.Priority,
+            post.PublishedAt.HasValue ? DateOnly.FromDateTime(post.PublishedAt.Value) : null,
+            post.PublishedAt.HasValue ? TimeOnly.FromDateTime(post.PublishedAt.Value) : null,
+            post.PublishedTo.HasValue ? DateOnly.FromDateTime(post.PublishedTo.Value) : null,
+            post.PublishedTo.HasValue ? TimeOnly.FromDateTime(post.PublishedTo.Value) : null,
+            post.Status,
+            post.Image != null,
+            post.CreatedAt,
+            post.CreatorId,
+            post.ModifiedAt,
+            post.ModifierId,
+            comments.Select(c
+                => new NewsCommentResponse(c.Id, c.User.DisplayName, c.UserId, c.Content, c.CreatedAt, c.NewsId)
+                {
+                    New = unseenCommentIds.Contains(c.Id),
+                }).ToList(),
+            post.Attachments.Select(a => new NewsAttachmentListItemResponse()
+            {
+                Id = a.Id,
+                Name = a.Type,
+                Size = a.Size,
+            }).ToList(),
+            new ApplicationAccessRuleSource()
+            {
+                AllowedGroupIds = post.AccessGroups.Select(a => a.GroupId).ToList(),
+                AllowedRoleIds = post.AccessRoles.Select(a => a.RoleId).ToList(),
+                AllowedUserIds = post.AccessUsers.Select(a => a.UserId).ToList(),
+            });
 
         // A personalization belongs to one user and one post; without a row, the stored title and
         // content are kept.
@@ -131,21 +147,6 @@
         newsResponse.CreatorName = GetUserDisplayName(newsResponse.CreatorId);
         newsResponse.ModifierName = GetUserDisplayName(newsResponse.ModifierId);
 
-        // mark as news which comment count should be seen
-        if (newCommentsToSee > 0)
-        {
-            // The comments are newest first, so the first N are the unseen ones. N is capped at
-            // the list length, so 5 unseen with 3 comments flags all 3.
-            var commentsToSeeCount = newCommentsToSee > newsResponse.Comments.Count 
-                ? newsResponse.Comments.Count 
-                : newCommentsToSee;
-
-            for (var i = 0; i < commentsToSeeCount; i++)
-            {
-                newsResponse.Comments[i].New = true;
-            }
-        }
-
         // send mediatr event to read news notify
         await publisher.Publish(new NewsWatchedByUserEvent(newsResponse.Id, userId, companyId), cancellationToken);
 
